When two item-and-money updates overlap, the result of the first one goes to the wrong caller. If a second update starts before the first has finished, the first caller never hears whether its update succeeded or failed, and the second caller receives both results. A screen can therefore wait forever, or react to an error that belongs to another item. Each caller of itemWithMoneyUpdate should be told the outcome of its own update only, even when another update starts in between. A single update on its own must behave as it does today, with the same order of requests and the same messages.

itemWithMoneyUpdate stores the caller's two delegates in itemWithMoneyUpdateComplete and itemWithMoneyUpdateError and then starts the item update. Every later step reads those same fields when it has something to report: the three error handlers call itemWithMoneyUpdateError, and jsonUserMoneyUpdateComplete calls itemWithMoneyUpdateComplete. The fields hold one pair, but the chain spans three server requests, so there is ample time for another call to replace that pair. The existing comment in the method admits as much.

Suppose caller A starts an update for item "a1" with levels 3 and 0, and caller B starts one for "b2" with levels 0 and 5 while A's item update is still pending. B's call overwrites both fields. If A's request then fails with "timeout", jsonItemUpdateError passes "timeout" to B's error delegate. B's own chain carries on and, if it succeeds, runs B's complete delegate as well. B has been told of a failure and a success for one update, and A has been told nothing.

The cause is that state belonging to one call lives on an object that all calls share. The remedy I prefer is to let each chain carry its own pair of delegates. The parameters of itemWithMoneyUpdate are already distinct for every call, so a lambda that captures them keeps the right pair for the right chain. jsonItemUpdateComplete receives both delegates and hands them on to the item select step, which hands them on to the money step. The error handlers need only the error delegate. In the example, A's "timeout" then reaches A's error delegate, while B's chain ends in B's complete delegate alone.

Two other approaches suggest themselves. Refusing a second call while one is running would make a legitimate update fail, and callers have no reason to expect that. Queueing calls would keep the shared fields safe, but it delays every later update and leaves them all stuck if one request never calls back. Passing the delegates along keeps the timing as it is: each call still sends its item update at once, and each step still starts only on the success of the one before it.

I keep assigning the two fields, because they can be reached from outside through the component and dropping them could break code that refers to them. They now merely reflect the latest call, and the chain no longer reads them. The one observable consequence is that code replacing a field while an update is running would no longer redirect its result. That looks like an unlikely thing to depend on, and it is the very mechanism that causes the fault. The comment above the assignments has to change, since it describes the old behaviour.

One dependency remains to be checked. JsonRequestHandler must keep the callbacks of overlapping requests apart. If it stores a single pair per request type, two item updates in flight at once could still be confused inside it, and that would need its own correction there. Even then this change makes nothing worse, and an overlap in which the two chains are at different steps would probably be sorted out already.

For a lone update nothing changes. The requests go out in the same order, the log texts stay as they are, and the message string reaches the error delegate unaltered. Passing null for a delegate still fails at the moment it is invoked, as it does now, so I add no new rule there. Several screens, among them Cmain, InviteView and Ustart, start updates through this method, and its signature stays untouched, so none of them has to be adapted.

A test should hold back the server responses and start A and then B before releasing anything. It should pin down that a failure in A at each of the three steps reaches only A's error delegate, with its own message, and that B still completes exactly once. It should also let both succeed, with A finishing after B, and check that each complete delegate runs once. A final case with a single update should confirm the order item update, item select, money update.

@@ -35,47 +35,55 @@
 	
 	public void itemWithMoneyUpdate(string itemCode, int level1, int level2, delegateItemWithMoneyUpdateComplete completeDelegate, delegateItemWithMoneyUpdateError errorDelegate){
 		
-		// The caller's delegates are kept in fields, so starting a second update before the first
-		// ends makes both report to the second caller's delegates.
+		// The fields only reflect the latest call. Each chain hands its own pair of delegates from
+		// step to step, so starting a second update does not redirect the result of the first.
 		itemWithMoneyUpdateComplete = completeDelegate;
 		itemWithMoneyUpdateError = errorDelegate;
 		
-		JsonRequestHandler.Instance.ItemUpdate(itemCode, level1, level2, jsonItemUpdateComplete, jsonItemUpdateError);
+		JsonRequestHandler.Instance.ItemUpdate(itemCode, level1, level2,
+			() => jsonItemUpdateComplete(completeDelegate, errorDelegate),
+			(message) => jsonItemUpdateError(message, errorDelegate));
 
 	}
 	
 	// For ItemUpdate
-	private void jsonItemUpdateComplete() {
+	private void jsonItemUpdateComplete(delegateItemWithMoneyUpdateComplete completeDelegate,
+		delegateItemWithMoneyUpdateError errorDelegate) {
 		Debug.Log("jsonItemUpdateComplete Success!");
-		JsonRequestHandler.Instance.ItemSelect(jsonItemSelectComplete, jsonItemSelectError);
+		JsonRequestHandler.Instance.ItemSelect(
+			() => jsonItemSelectComplete(completeDelegate, errorDelegate),
+			(message) => jsonItemSelectError(message, errorDelegate));
     }
 	
-	private void jsonItemUpdateError(string message){
+	private void jsonItemUpdateError(string message, delegateItemWithMoneyUpdateError errorDelegate){
 		Debug.Log("jsonItemUpdateError Error! : "+message);
-		itemWithMoneyUpdateError(message);
+		errorDelegate(message);
 	}
 	
 	// For itemSelect
-	private void jsonItemSelectComplete() {
+	private void jsonItemSelectComplete(delegateItemWithMoneyUpdateComplete completeDelegate,
+		delegateItemWithMoneyUpdateError errorDelegate) {
 		Debug.Log("jsonItemSelectComplete Success!");
-		JsonRequestHandler.Instance.UserMoneyUpdate(jsonUserMoneyUpdateComplete, jsonUserMoneyUpdateError);
+		JsonRequestHandler.Instance.UserMoneyUpdate(
+			() => jsonUserMoneyUpdateComplete(completeDelegate),
+			(message) => jsonUserMoneyUpdateError(message, errorDelegate));
 
 	}
 	
-	private void jsonItemSelectError(string message){
+	private void jsonItemSelectError(string message, delegateItemWithMoneyUpdateError errorDelegate){
 		Debug.Log("jsonItemSelectError Success!");
-		itemWithMoneyUpdateError(message);
+		errorDelegate(message);
 	}
 	
 	// For userMoneyUpdate
-	private void jsonUserMoneyUpdateComplete() {
+	private void jsonUserMoneyUpdateComplete(delegateItemWithMoneyUpdateComplete completeDelegate) {
 		Debug.Log("jsonUserMoneyUpdateComplete Success!");
-		itemWithMoneyUpdateComplete();
+		completeDelegate();
 	}
 	
-	private void jsonUserMoneyUpdateError(string message){
+	private void jsonUserMoneyUpdateError(string message, delegateItemWithMoneyUpdateError errorDelegate){
 		Debug.Log("jsonUserMoneyUpdateError Error! : "+message);
-		itemWithMoneyUpdateError(message);
+		errorDelegate(message);
 	}
 
 
